The He Who Remains skill cooldowns are not tracked reliably. Stock and recharge are remembered per skill definition, so if one skill is chosen in two rows, the two slots overwrite each other's state. If another override of equal or higher priority (for example one granted by an item) hides a form skill mid-stint, its state is lost. When that override lifts, the skill comes back as if freshly assigned, and swapping out while it is hidden keeps an older, stale record. Each slot should keep its own state, including across such hiding, with the time away credited.

Today the controller keeps one dictionary, saved, mapping a SkillDef to a pair of stock and recharge stopwatch. ExitRemains writes to it for each slot whose active skill is still the def we laid over it. EnterRemains reads it back only when the fresh override actually became the slot's skill, then runs the recharge for the gap since the last form change. Refresh does the same save and restore around re-laying one slot, without any credit. The field's own comment says the map is keyed by definition, so one skill used in two slots shares a single entry. That is the first weakness. Each row gets its own family from the array passed for it, and nothing stops the same SkillDef appearing in two arrays.

Here is an example with one skill X chosen for both primary and secondary. On leaving the form the primary shows X with stock 0 and stopwatch 1.0, and the secondary shows X with stock 2 and stopwatch 0. ExitRemains walks the slots in order. It writes (0, 1.0) under X and then overwrites it with (2, 0). On the way back in, both slots receive stock 2, so the primary gains charges it never earned. Keying the memory by slot index as well as definition fixes this. A ValueTuple of int and SkillDef keeps the file's habit of spelling tuples out. It also preserves the one useful property of the current keying: if Refresh swaps a slot from A to B and later back to A, A's entry for that slot is still there.

The second weakness is more structural. The code already admits that the override may not take effect, because EnterRemains guards the restore with ReferenceEquals(slot.skillDef, def), and ExitRemains guards the save the same way. Those guards handle only the instant of the swap. If our Replacement override is hidden by another one after we enter, the controller never notices. The existing ExitRemains code resets the stock by hand after unsetting, which suggests the game does not carry stock over when a slot changes skills. So when our skill surfaces again, it probably shows whatever a freshly assigned skill gets, and nothing here puts the remembered values back. If we then leave the form while it is hidden, the save is skipped and the older entry stays. On the next entry that stale entry is restored with only the time since the last swap credited.

A second example shows this. Say we enter at t=0, spend X to stock 0 with stopwatch 0.5 by t=2, get hidden from t=2 to t=12, and leave at t=20. Under the current lines nothing records the state at t=2. The skill reappears at t=12 in whatever state the game gives it, and exit at t=20 saves that state. Under the new lines, the values last seen at or just before t=2 are stored with their timestamp. At t=12, when X shows again, they are restored and about 10 seconds of recharge are run over them. Exit at t=20 then stores the live values as before.

To know when the override appears or disappears, the controller has to look. I considered hooking an event on the skill slot, but polling is the approach this code base already relies on. The controller is a MonoBehaviour that nothing currently ticks. A FixedUpdate that compares slot.skillDef to overridden[i] for the four slots is cheap and uses only members already called here. I will cache the SkillLocator in Awake, because EnterRemains and friends receive it as a parameter but FixedUpdate has no caller to pass it.

Polling has one catch. By the time the controller sees that the slot no longer shows our def, the slot already holds the other skill, so our stock cannot be read from it any more. I therefore keep a per-slot lastSeen snapshot, refreshed each tick while the override shows, and store that snapshot when the override disappears. The snapshot carries its own timestamp, so the credit on restore covers everything since the values were actually read, including the up-to-one-tick lag. A per-slot live flag remembers which state the slot was in at the last check.

Once every stored entry carries the time it was taken, the crediting in EnterRemains no longer needs the swap gap. It credits Time.time minus the entry's stamp. In the ordinary cycle of exit and later entry this is the same number as today, because the exit store and switchedAt are stamped at the same moment. For an entry stored by hiding, it is the correct longer span. switchedAt stays. EnterRemains still sets it, and ExitRemains still uses its gap for RechargeBaseSkill on the Conqueror side, which this work does not touch. Its comment has to change, because EnterRemains no longer reads the gap.

To avoid three copies of the same sequence, I want small helpers. Apply sets the override, records it, sets live and, if it shows, restores and snapshots. Restore puts back a stored entry and runs the recharge for the elapsed time. Keep stores before an override is taken off, reading from the slot if it still shows our def, or else from the last seen values if it was live at the last check. Both EnterRemains and Refresh end in Apply, and both Refresh and ExitRemains begin their teardown with Keep. If the override was hidden before the last check, FixedUpdate already stored it at that moment, so Keep correctly writes nothing.

Refresh changes meaning slightly, and its comment says otherwise, so the comment has to be rewritten. Re-laying the same skill immediately stores and restores at the same instant, so the credit is zero, as today. A skill picked again after a while now gets that while credited. That is the point of the change, namely that hidden skills keep recovering. ExitRemains' base-skill handling, reading GetBaseStock before unsetting, resetting stock when back on the base skill, and RechargeBaseSkill(gap), stays as it is.

Several edge cases need care. If the slot is missing during ExitRemains, overridden is cleared and the loop continues. A stale live flag is harmless there, because FixedUpdate skips slots with no override and Apply always sets live afresh. An override that never showed during a whole stint stores nothing on exit, and any older entry for that slot and def remains. That older entry is still the most accurate state we have, and it will be credited from its own stamp. RunRecharge is only called with a non-negative span, since stamps are always taken from Time.time no later than now.

Callers keep their contract. KangFormState calls EnterRemains and ExitRemains with the skill locator, and Refresh keeps its signature. wantSwap and shown are untouched, and the saved map's type is private. The file header and the class summary describe the memory as surviving the next swap only, so both need to say that it is per slot and also covers the time an override is hidden.

A test should pin down three things. First, two rows carrying the same SkillDef keep different stocks across an exit and re-entry. Second, an equal-priority override set by another source after entry, and removed some seconds later, brings our skill back with its stock and with the elapsed time run through its recharge. Third, leaving the form while hidden does not overwrite the entry stored at the moment of hiding. A plain swap cycle should also still give the skill back its saved stock with the Conqueror stay credited, matching the existing 1s-plus-3s example.

@@ -3,8 +3,9 @@
  * state is ConquerorForm, the two form buffs and their stat and overlay hooks. AddRows adds four
  * hidden skill rows holding the He Who Remains skills and a hidden swap row. KangFormController
  * lays the row skills over the primary, secondary, utility and special slots when that form is
- * entered and removes them when it is left. It saves each overridden skill's stock and recharge so
- * they resume after the next swap. AddRows and Setup reflect into private game fields and throw
+ * entered and removes them when it is left. It keeps each overridden skill's stock and recharge per
+ * slot, across swaps and while another override hides it, so they resume with the time away
+ * credited. AddRows and Setup reflect into private game fields and throw
  * MissingFieldException when those fields cannot be found.
  */
 using System;
@@ -277,7 +278,8 @@
 
 /// <summary>
 /// Puts the He Who Remains rows over the body's skill slots and takes them
-/// off again, keeping each override's stock and recharge between swaps.
+/// off again, keeping each override's stock and recharge per slot between swaps
+/// and while another override hides it.
 /// </summary>
 public class KangFormController : MonoBehaviour
 {
@@ -293,8 +295,8 @@
     internal bool wantSwap;
     internal int shown = -1;
     /// <summary>
-    /// Time.time of the last form change; EnterRemains and ExitRemains take the gap since then as
-    /// the time spent in the other form.
+    /// Time.time of the last form change; ExitRemains takes the gap since then as the time spent in
+    /// the He Who Remains form and credits it to the base skills.
     /// </summary>
     private float switchedAt;
     /// <summary>
@@ -303,10 +305,34 @@
     /// </summary>
     private readonly SkillDef[] overridden = new SkillDef[4];
     /// <summary>
-    /// Stock and recharge stopwatch per He Who Remains SkillDef, kept when an override is removed.
-    /// It is keyed by definition, so one skill used in two slots shares a single entry.
-    /// </summary>
-    private readonly Dictionary<SkillDef, ValueTuple<int, float>> saved = new();
+    /// One He Who Remains skill's state in one slot: its stock, its recharge stopwatch and the
+    /// Time.time they were read, so the time since then can be credited.
+    /// </summary>
+    private struct Memory
+    {
+        public int stock;
+        public float stopwatch;
+        public float at;
+    }
+
+    /// <summary>
+    /// Per slot, whether the override in overridden was the slot's active skill at the last check.
+    /// It is false while another override of equal or higher priority hides ours.
+    /// </summary>
+    private readonly bool[] live = new bool[4];
+    /// <summary>
+    /// Per slot, the override's stock and stopwatch as last seen while live. A slot that has just
+    /// been taken over by another override no longer shows them, so they are stored from here.
+    /// </summary>
+    private readonly Memory[] lastSeen = new Memory[4];
+    /// <summary>
+    /// Stored state per slot and He Who Remains SkillDef, written whenever an override stops
+    /// showing (a swap out, a refresh or another override hiding it) and read when it shows again.
+    /// It is keyed by slot as well as definition, so one skill chosen in two rows keeps a separate
+    /// entry for each slot.
+    /// </summary>
+    private readonly Dictionary<ValueTuple<int, SkillDef>, Memory> saved = new();
+    private SkillLocator locator;
 
     /// <summary>
     /// Index 3 and any other value map to the special slot.
@@ -316,9 +342,84 @@
         0 => sl.primary, 1 => sl.secondary, 2 => sl.utility, _ => sl.special,
     };
 
+    void Awake() => locator = GetComponent<SkillLocator>();
+
+    /// <summary>
+    /// Follows each overridden slot between swaps. When another override hides ours, the values
+    /// last seen are stored; when ours shows again, they are put back with the time in between
+    /// credited, as a swap back in would.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!locator) return;
+        for (int i = 0; i < 4; i++)
+        {
+            SkillDef def = overridden[i];
+            if (!def) continue;
+            GenericSkill slot = Slot(locator, i);
+            if (!slot) continue;
+            bool now = ReferenceEquals(slot.skillDef, def);
+            if (live[i] && !now) StoreLastSeen(i, def);
+            else if (!live[i] && now) Restore(slot, i, def);
+            live[i] = now;
+            if (now) lastSeen[i] = Snapshot(slot);
+        }
+    }
+
+    static ValueTuple<int, SkillDef> Key(int i, SkillDef def) => new ValueTuple<int, SkillDef>(i, def);
+
+    static Memory Snapshot(GenericSkill slot)
+        => new Memory { stock = slot.stock, stopwatch = slot.rechargeStopwatch, at = Time.time };
+
+    /// <summary>Stores the slot's current values for def; the slot must be showing def.</summary>
+    void Store(GenericSkill slot, int i, SkillDef def) => saved[Key(i, def)] = Snapshot(slot);
+
+    /// <summary>
+    /// Stores the values last seen for def in slot i, with the time they were read, for an
+    /// override that is already hidden and so can no longer be read from the slot.
+    /// </summary>
+    void StoreLastSeen(int i, SkillDef def) => saved[Key(i, def)] = lastSeen[i];
+
+    /// <summary>
+    /// Puts def's stored values for slot i back on the slot and runs its recharge for the time
+    /// since they were read, so a hidden skill keeps recovering. Nothing happens without an entry.
+    /// </summary>
+    void Restore(GenericSkill slot, int i, SkillDef def)
+    {
+        if (!saved.TryGetValue(Key(i, def), out Memory m)) return;
+        slot.stock = m.stock;
+        slot.rechargeStopwatch = m.stopwatch;
+        slot.RunRecharge(Time.time - m.at);
+    }
+
+    /// <summary>
+    /// Lays def over slot i and, if it actually takes effect, restores its stored values and
+    /// starts following it; otherwise FixedUpdate restores them once it shows.
+    /// </summary>
+    void Apply(GenericSkill slot, int i, SkillDef def)
+    {
+        slot.SetSkillOverride(this, def, Priority);
+        overridden[i] = def;
+        live[i] = ReferenceEquals(slot.skillDef, def);
+        if (!live[i]) return;
+        Restore(slot, i, def);
+        lastSeen[i] = Snapshot(slot);
+    }
+
+    /// <summary>
+    /// Stores def's values in slot i before its override is taken off: read from the slot while it
+    /// still shows def, else from the last check if it was live then. An override hidden before
+    /// the last check was already stored by FixedUpdate when it was hidden.
+    /// </summary>
+    void Keep(GenericSkill slot, int i, SkillDef def)
+    {
+        if (ReferenceEquals(slot.skillDef, def)) Store(slot, i, def);
+        else if (live[i]) StoreLastSeen(i, def);
+        live[i] = false;
+    }
+
     internal void EnterRemains(SkillLocator sl)
     {
-        float gap = Time.time - switchedAt;
         switchedAt = Time.time;
         for (int i = 0; i < 4; i++)
         {
@@ -328,23 +429,18 @@
             // A missing slot or row skill is skipped, as is a slot whose base skill is already
             // that skill, since overriding it would change nothing.
             if (!slot || !def || ReferenceEquals(slot.baseSkill, def)) continue;
-            slot.SetSkillOverride(this, def, Priority);
-            overridden[i] = def;
-            // Saved values are restored only if the override actually took effect. For example, a
-            // saved stopwatch of 1s plus a 3s stay in the Conqueror form lets the skill recharge
-            // as if 4s had passed.
-            if (saved.TryGetValue(def, out ValueTuple<int, float> s) && ReferenceEquals(slot.skillDef, def))
-            {
-                slot.stock = s.Item1;
-                slot.rechargeStopwatch = s.Item2;
-                slot.RunRecharge(gap);     // the form gap counts on the way in
-            }
+            // Stored values come back once the override actually shows, with the time since they
+            // were stored credited. For example, a stored stopwatch of 1s plus a 3s stay in the
+            // Conqueror form lets the skill recharge as if 4s had passed.
+            Apply(slot, i, def);
         }
     }
 
     /// <summary>
     /// Re-applies one slot's override, for instance after its row's chosen skill changes. The
-    /// current state is saved first, and unlike EnterRemains no time away is credited.
+    /// current state is stored first. Time is credited from when each skill's values were stored,
+    /// so re-applying the same skill at once credits nothing, while a skill picked again after a
+    /// while recovers for that while.
     /// </summary>
     internal void Refresh(SkillLocator sl, int i)
     {
@@ -352,8 +448,7 @@
         if (!slot) return;
         if (overridden[i])
         {
-            if (ReferenceEquals(slot.skillDef, overridden[i]))
-                saved[overridden[i]] = new ValueTuple<int, float>(slot.stock, slot.rechargeStopwatch);
+            Keep(slot, i, overridden[i]);
             slot.UnsetSkillOverride(this, overridden[i], Priority);
             overridden[i] = null;
         }
@@ -362,13 +457,7 @@
         // With no row skill, or one equal to the slot's base skill, the slot is left without an
         // override.
         if (!def || ReferenceEquals(slot.baseSkill, def)) return;
-        slot.SetSkillOverride(this, def, Priority);
-        overridden[i] = def;
-        if (saved.TryGetValue(def, out ValueTuple<int, float> s) && ReferenceEquals(slot.skillDef, def))
-        {
-            slot.stock = s.Item1;
-            slot.rechargeStopwatch = s.Item2;
-        }
+        Apply(slot, i, def);
     }
 
     /// <summary>
@@ -386,8 +475,8 @@
             overridden[i] = null;
             GenericSkill slot = Slot(sl, i);
             if (!slot) continue;
-            if (ReferenceEquals(slot.skillDef, def))
-                saved[def] = new ValueTuple<int, float>(slot.stock, slot.rechargeStopwatch);
+            // A hidden override keeps the values stored when it was hidden.
+            Keep(slot, i, def);
             // Read while the override is still in place, before UnsetSkillOverride changes the
             // slot's skill.
             int baseStock = slot.GetBaseStock();
